In BraraTiaDspAdpcmEncoder, the loop start alignment is obtained from CalculateAlignmentFrameCount, which calculates nothing and always gives 896. The name suggests the alignment depends on the stream or channel. Make it plain that the value is fixed, with encoded output unchanged.

CalculateAlignmentFrameCount takes no arguments, reads no state and returns the literal 896. Its own summary calls this a fixed alignment, yet the name promises a computation. Someone reading the aligner setup sees a call inside the per-channel loop and has to go to the end of the class to learn that neither the wave stream nor the channel index plays any part.

A named constant says the same thing directly. I want it at the top of the class, ahead of the source field, carrying the existing explanation about the loop start and about loop expansion being left off. Keeping the method under a better name would still leave a call that looks as if it might vary, and writing 896 straight into the initializer would lose both the name and the explanation. I also avoid calling the constant simply AlignmentFrameCount: assigning a name to itself in the aligner's initializer is legal C#, but it reads badly. Mentioning the loop start in the name keeps the two apart and says what the number is for.

The values do not move. For a mono stream the loop body runs once, and the aligner gets 896 from the call today and 896 from the constant afterwards. For a stereo stream both channels get 896 either way. The type stays int, so the assignment to the aligner's property needs no conversion that it does not already have.

The method is private, so BraraTiaImaAdpcmEncoder, which derives from this class, can neither call nor override it, and a private constant leaves that subclass exactly where it is. With its single call gone the method has no purpose and should go too, so that 896 is stated in one place only. No new test is needed for behaviour that stays the same; the existing encoder tests, which run mono streams through this class, should pass untouched.

@@ -13,6 +13,12 @@
 {
     internal class BraraTiaDspAdpcmEncoder : BraraTiaWaveEncoder
     {
+        /// <summary>
+        /// A fixed alignment of 896 frames for the loop start; loop expansion is left off in this
+        /// encoder.
+        /// </summary>
+        private const int LoopStartAlignmentFrameCount = 896;
+
         private SourceStreamReader source;
         /// <summary>
         /// Filled in step with adpcmEncoders inside one loop, so index i in both lists refers to
@@ -73,7 +79,7 @@
             {
                 var aligner = new LoopedSampleAligner()
                 {
-                    AlignmentFrameCount = CalculateAlignmentFrameCount()
+                    AlignmentFrameCount = LoopStartAlignmentFrameCount
                 };
                 divider.Outputs[ch].ConnectTo(aligner.Inputs[0]);
                 var spooler = new SampleSpooler();
@@ -89,14 +95,5 @@
                 grabbers.Add(grabber);
             }
         }
-
-        /// <summary>
-        /// A fixed alignment of 896 frames for the loop start; loop expansion is left off in this
-        /// encoder.
-        /// </summary>
-        private int CalculateAlignmentFrameCount()
-        {
-            return 896;
-        }
     }
 }
